A customer can currently leave the checkout queue only from the front spot. Nothing lets a customer who gives up waiting step out from the middle of the queue or from the overflow list. Doing it by hand is unsafe. If the caller clears the spot and then refreshes the queue while the front spot is still taken, customers in front get overwritten. A customer who leaves the overflow list stays in it and is later handed a spot they never use. A customer should be able to leave from any position, with the people behind moving up and the overflow refilling the queue.

The class keeps an ordered list of queue spots, CasherPoint, with index 0 at the front, and an overflow list, waitCahser, for customers who have no spot yet. Only two operations change that state. RefreshQueue moves every occupied spot from index 1 onward one place toward the front. FillTheFreePointWaitPosition takes the head of waitCahser and places them on the first empty spot. Nothing takes a customer out of waitCahser except to give them a spot, and nothing removes a customer from a spot other than the front and then closes the gap.

RefreshQueue only works when spot 0 is already empty. Its loop starts at i = 1 and moves whoever stands at i into i-1 without checking i-1, and its comment says so. Take spots 0:A, 1:B, 2:C, 3:D, and suppose C walks away and the caller clears spot 2. Calling RefreshQueue then moves B onto spot 0, which overwrites A, and clears spot 1. Then it moves D into spot 2, leaving spot 3 empty. A is lost from the spot records and a hole opens at spot 1. Clearing a middle spot is safe only when the shift starts just behind the cleared spot.

That points to the fix. The shifting loop becomes a private method that takes a start index. Its precondition is that the spot at startIndex-1 is empty. The precondition carries through the pass: at step i, spot i-1 either was empty from the start or its occupant moved forward at step i-1 and it was cleared. RefreshQueue keeps its public signature and its exact behaviour by calling the shared loop with 1, so any caller that relies on it sees no difference. I keep the existing comment with its A and B example and extend it to state the precondition, so the comment stays true.

The new public operation, LeaveQueue, takes the customer's GameObject. It first tries waitCahser.Remove, because a customer on the overflow list holds no spot and taking them out of the list is all that is needed. Otherwise it looks up the spot index with a small private search over CasherPoint and clears that spot. It then shifts from the next index onward, and finally calls FillTheFreePointWaitPosition once. Exactly one spot at the tail is freed by the shift, so one fill is enough. In the example, with D also waiting in overflow and E at spot 3 in place of D, LeaveQueue(C) clears spot 2 and moves E to spot 2. A stays at 0 and B at 1. D is then placed on spot 3. The method returns true.

I considered making RefreshQueue itself skip occupied targets instead of adding a start index. That would change a public method that other scripts could call at specific moments, probably right after the front customer has paid, and a compaction pass could move people who are meant to stay put. Passing the start index leaves the current path untouched and limits the new behaviour to the new call.

Edge cases. A null customer returns false straight away. This check matters because the spot search compares against customer and would otherwise match the first empty spot. A customer found in neither list also returns false, so a caller can tell when it asked about someone who was never queued. A customer on the last spot gets a shift that starts at CasherPoint.Count, so the loop does nothing, and the fill then reuses that same spot for the head of the overflow. If the queue already had holes further forward, FillTheFreePointWaitPosition puts the newcomer into the first hole, which is its existing rule and which I leave alone.

The leaving customer's cashPoint is set to null. If it stayed, it would point at a spot that now belongs to someone else. CustomerScript calls RemoveCustomer through cashPoint when it finishes at the till, so a stale reference would wipe another customer from their spot. Setting it to null means the customer's own code probably needs to stop using cashPoint after leaving, and that still has to be checked on the customer side. Overflow customers never had a cashPoint assigned by this class, so the overflow path does not touch it.

As today, the fill only assigns cashPoint and the spot. It does not call GoToSpecificPoint. Customers who are shifted do get GoToSpecificPoint through the shared loop, exactly as RefreshQueue already does. The header comment at the top of the file gains a sentence on the new operation so that the description of the class stays complete.

A test should pin down three cases. First, a customer leaving from the middle while spot 0 is occupied: the front customer must stay put and the people behind must each move up one spot. Second, a customer leaving from the overflow list: that customer must never later receive a spot. Third, a customer leaving from the last spot while someone waits: the waiting customer must take that spot. The test should also assert that RefreshQueue, with spot 0 empty, still gives the same result as before.

@@ -3,7 +3,8 @@
  * there. CasherScript keeps one shared instance, an ordered list of those spots with index 0 as
  * the front, and an overflow list of customers with no spot yet. GetPointToWaitOnCash finds the
  * first empty spot in list order, and FillTheFreePointWaitPosition hands it to the head of the
- * overflow list. RefreshQueue shifts occupied spots one place toward the front.
+ * overflow list. RefreshQueue shifts occupied spots one place toward the front. LeaveQueue takes a
+ * customer out of either list, moves those behind them up and refills from the overflow list.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -61,12 +62,31 @@
         return null;
     }
 
+    // Returns the position in CasherPoint of the spot holding this customer, or -1 if none does.
+    private int GetSpotIndexOfCustomer(GameObject customer)
+    {
+        for (int i = 0; i < CasherPoint.Count; i++)
+        {
+            if (CasherPoint[i].GetComponent<CasherPoint>().customer == customer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void RefreshQueue()
+    {
+        ShiftQueueTowardFront(1);
+    }
+
+    private void ShiftQueueTowardFront(int startIndex)
     {
         // Running in ascending order lets each spot freed in this pass take the next customer. For
         // example, with spot 0 empty, A at 1 and B at 2: i=1 moves A to 0 and clears 1, then i=2
-        // moves B to 1. The loop does not check whether spot i-1 is already occupied.
-        for(int i = 1; i < CasherPoint.Count; i++)
+        // moves B to 1. The loop does not check whether spot i-1 is already occupied, so spot
+        // startIndex-1 must be empty when this is called.
+        for(int i = startIndex; i < CasherPoint.Count; i++)
         {
             if(CasherPoint[i].GetComponent<CasherPoint>().customer != null)
             {
@@ -93,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes a customer out of the queue wherever they stand. A customer in the overflow list is
+    /// simply dropped from it. A customer on a spot frees it, everyone behind moves one spot up and
+    /// the head of the overflow list takes the spot freed at the back. Returns false if the
+    /// customer is in neither list.
+    /// </summary>
+    public bool LeaveQueue(GameObject customer)
+    {
+        if (customer == null)
+        {
+            return false;
+        }
+        if (waitCahser.Remove(customer))
+        {
+            return true;
+        }
+        int spotIndex = GetSpotIndexOfCustomer(customer);
+        if (spotIndex == -1)
+        {
+            return false;
+        }
+        CasherPoint[spotIndex].GetComponent<CasherPoint>().RemoveCustomer();
+        customer.transform.GetComponent<CustomerScript>().cashPoint = null;
+        ShiftQueueTowardFront(spotIndex + 1);
+        FillTheFreePointWaitPosition();
+        return true;
+    }
+
     public bool IsThereCustomerOnFirstPoint()
     {
         // Needs at least one entry in CasherPoint, or indexing 0 throws.
